When the notification listener hits an unexpected failure, it breaks and resets the connection and reads again at once. If the reset does not help, that cycle repeats as fast as the server answers, loading both sides for nothing. Repeated failures close together should be retried at a slowing, bounded pace. A single isolated failure must still be retried immediately, and a requested shutdown must not be held up for long.

The generic failure path in ReceiveResponse uses bProcessingFinished to choose between break/reset-and-retry and reconnect. On the retry side it traces "Unknown Exception, Will do Break/Reset to get actual error", calls Break and then Reset, and falls back to reading. Nothing there remembers that the same thing has just happened. If the server keeps sending something that fails to parse, every failure costs one Break, one Reset and one read, with no pause between rounds.

I want the first retry to stay immediate, because the point of the break/reset is to fetch the actual error, and usually once should be enough. Only a failure that comes soon after the previous recovery says the reset did not help. So I keep two locals beside bProcessingFinished: the current pause and the time at which reading last resumed. If less than 30 seconds have passed since then, the pause starts at 100 ms and doubles up to 2000 ms; otherwise it goes back to 0. A limit on attempts followed by a reconnect is the other obvious choice, but it changes when the reconnect logic takes over, and that decision is better left as it is. Measuring elapsed time also avoids having to signal each good notification back to this method: a connection that has read for longer than the quiet period simply starts afresh.

Take an unreadable code that comes back immediately after every reset. Today the gaps before the next read are 0, 0, 0 and so on. With the pause they are 0, 100, 200, 400, 800, 1600 and then 2000 ms for as long as it lasts. Two failures ten minutes apart both give 0, exactly as now, because the second falls outside the 30 seconds.

The pause belongs after Reset rather than before Break, so the server is interrupted without delay and only the next read waits. The listener runs on a thread pool thread, and the manager sets m_bShutDown from outside to stop it. I therefore skip the sleep if shutdown is already requested, and the 2000 ms ceiling bounds the wait if the request arrives during it. The starting value DateTime.MinValue makes the first failure count as long after any earlier one. A backwards clock jump can only make a failure look recent, which costs at most one bounded pause. If Break or Reset throws, the new code is never reached, so that outcome does not change.

A test should drive the method with a communication stub whose reads always fail, and check that the first retry has no pause, that later gaps grow and that they stop growing at the ceiling. It should also set m_bShutDown during a pause and check that the method ends within about two seconds. The 30-second window is a local constant, so the return to an immediate retry is slow to test directly and is probably best checked by reading the condition.

@@ -127,6 +127,15 @@
       // Set once a terminating code (notification, error or status) has been handled; the generic
       // catch uses it to choose between break/reset-and-retry and reconnect.
       bool bProcessingFinished = false;
+
+      // Pacing of repeated break/resets: the first one is followed by a read at once, and each
+      // further one within the quiet period doubles the pause before the next read, up to the
+      // maximum.
+      const int resetQuietPeriodMs = 30000;
+      const int resetFirstPauseMs = 100;
+      const int resetMaxPauseMs = 2000;
+      int resetPauseMs = 0;
+      DateTime lastResumeTime = DateTime.MinValue;
       try
       {
         // The error object is cleared first, so an error message read later starts from an empty
@@ -278,6 +287,23 @@
                 // Break is sent before Reset so the reset follows an interrupted exchange.
                 m_marshallingEngine.m_oracleCommunication.Break();
                 m_marshallingEngine.m_oracleCommunication.Reset();
+
+                // A failure soon after reading resumed means the previous break/reset did not
+                // help, so slow down; after a quiet period the next retry is immediate again.
+                if ((DateTime.UtcNow - lastResumeTime).TotalMilliseconds < resetQuietPeriodMs)
+                  resetPauseMs = (resetPauseMs == 0) ? resetFirstPauseMs : Math.Min(resetPauseMs * 2, resetMaxPauseMs);
+                else
+                  resetPauseMs = 0;
+
+                if (resetPauseMs > 0 && !m_bShutDown)
+                {
+                  if (ProviderConfig.m_bTraceLevelPrivate)
+                    Trace.Write(OracleTraceLevel.Private, OracleTraceTag.TTC, OracleTraceClassName.TTCAQNotification,
+                      OracleTraceFuncName.ReceiveResponse, m_marshallingEngine?.m_oracleCommunication?.TraceObj, new string[] { string.Format("Repeated Break/Reset, waiting {0} ms before next read", resetPauseMs) });
+
+                  Thread.Sleep(resetPauseMs);
+                }
+                lastResumeTime = DateTime.UtcNow;
               }
               else
               {
